The conversion tests for CSV values check the Czech decimal comma and day-first dates only under whatever regional setting the test machine has. On a Czech machine, a conversion that wrongly follows that setting can still pass, and the mistake shows only on a machine set up differently. The tests for converted values, for refused values and for the importer's decimal comma should give the same verdict on every machine, covering both a Czech and a US English setting each time. A date written without leading zeros, such as 5.3.2025, should be covered too.

The three conversion tests call `ApplyOsoba` or `SetValueByPathJmhz` directly and compare what comes back. None of them says which culture the thread has at that moment, so they take it from the machine. That matters here because the subject of the tests is text whose meaning changes with culture: a decimal comma, a decimal point and a date with the day first.

Take "168,5" for `stanovenyFond`. If a conversion parsed it with the thread's culture, cs-CZ would give 168.5 and `ImporterReadsDecimalComma` would pass, although the code would be wrong. Under en-US the comma is a thousands separator and the same parse gives 1685, which is exactly the mistake the comment above that test talks about. So today the test catches it on one machine and misses it on another.

The dates have the same hole. "05.03.2025" parsed by culture is 5 March under cs-CZ but can become 3 May under en-US, and "2025-03-05" reads correctly under both. On a Czech machine both existing date rows would therefore accept a culture-bound conversion. The pair "168,5" and "168.5" is a little stronger, since a plain Czech parse refuses the point, but a conversion that tries the thread's culture first and the invariant one second would still slip through there. I have no sign that the mapper or the importer does any of this. They probably convert independently of culture, and the point is to have the tests hold them to it.

I want each check to run under both cultures within the same test. Giving the theories a culture column would double every `InlineData` row, and a new row could easily be added for one culture only. Pinning a single culture would make the result repeatable but would leave the other half unchecked. A small helper, `InEachCulture`, that sets cs-CZ and then en-US around a check keeps the rows as they are and covers every future row automatically. These two suit the job because they disagree on both the decimal sign and the order of day and month.

The helper has to leave the thread as it finds it, because other tests may run on the same thread later. It remembers `CultureInfo.CurrentCulture` and puts it back in a `finally`, so a failing assertion restores it as well. I take the cultures from `GetCultureInfo`, which ignores regional settings the user has customised. A Czech machine with a hand-changed decimal sign then behaves like any other.

Each pass in `ValueIsConverted` needs its own target object. With a shared one, a value set under cs-CZ could remain in place and hide a conversion that does nothing under en-US. A failure should also say which culture it belongs to, so I put the culture name on both sides of the text comparison: for "168,5" the expected text is "cs-CZ: 168.5" and then "en-US: 168.5". The refused values get the same prefix on their message. In the importer test the decimal comparison stays typed, and a result of 1685 identifies the culture well enough by itself.

Formatting inside the test must not depend on the culture either. Numbers already go through `Convert.ToString` with the invariant culture. The date goes through `ToString("yyyy-MM-dd")` without one, and although both chosen cultures give the same text for it, I pass the invariant culture there too so that only the conversion under test can vary.

The comment on the conversion theory promises the form d.M.yyyy, yet its only Czech date has leading zeros. I add "5.3.2025" with the expected "2025-03-05", since that is how such a date is commonly written and it is just as ambiguous under en-US. The refused rows keep their inputs and their exact messages: "35.03.2025" must give "Neplatné datum" under both cultures, and "12x" must give "Neplatné číslo". If one of these fails under only one culture, the fault most likely lies in the conversion and should be mended there, not in the test.

@@ -114,9 +114,31 @@
         Assert.Equal(new[] { "platnostDo", "pocetDnu" }, eldp.Elements().Select(e => e.Name.LocalName));
     }
 
-    // CSV values in Czech form (d.M.yyyy, decimal comma, A/N) or invariant form become the member's type.
+    // Runs the check under a culture with decimal comma and day-first dates and under one with
+    // decimal point and month-first dates, then puts the thread's own culture back.
+    static void InEachCulture(Action<string> check)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (string culture in new[] { "cs-CZ", "en-US" })
+            {
+                // GetCultureInfo leaves out regional settings customised on the machine.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                check(culture);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    // CSV values in Czech form (d.M.yyyy, decimal comma, A/N) or invariant form become the member's type,
+    // whatever the culture of the machine.
     [Theory]
     [InlineData(typeof(eldpTypeEldp), "platnostOd", "05.03.2025", "2025-03-05")]
+    [InlineData(typeof(eldpTypeEldp), "platnostOd", "5.3.2025", "2025-03-05")]
     [InlineData(typeof(eldpTypeEldp), "platnostOd", "2025-03-05", "2025-03-05")]
     [InlineData(typeof(fondPracovniDobyType), "stanovenyFond", "168,5", "168.5")]
     [InlineData(typeof(fondPracovniDobyType), "stanovenyFond", "168.5", "168.5")]
@@ -125,13 +147,18 @@
     [InlineData(typeof(prohlaseniPoplatnikaDaneTypeZvyhodneniDetiMesicVyzivovaneDite), "poradi", "2", "Item2")]
     public void ValueIsConverted(Type type, string member, string value, string expected)
     {
-        object target = Activator.CreateInstance(type);
-        new JmhzMapper().ApplyOsoba(target, member, value);
-
-        object result = type.GetProperty(member).GetValue(target);
-        // Dates are compared as yyyy-MM-dd and everything else as an invariant string, so a bool
-        // shows as True and the enum value as Item2.
-        Assert.Equal(expected, result is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(result, CultureInfo.InvariantCulture));
+        InEachCulture(culture =>
+        {
+            // A new target each time, so no value is left over from the culture before.
+            object target = Activator.CreateInstance(type);
+            new JmhzMapper().ApplyOsoba(target, member, value);
+
+            object result = type.GetProperty(member).GetValue(target);
+            // Dates are compared as yyyy-MM-dd and everything else as an invariant string, so a bool
+            // shows as True and the enum value as Item2. The culture is there to be named on failure.
+            string text = result is DateTime d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(result, CultureInfo.InvariantCulture);
+            Assert.Equal($"{culture}: {expected}", $"{culture}: {text}");
+        });
     }
 
     [Theory]
@@ -141,19 +168,25 @@
     [InlineData(typeof(eldpTypeEldp), "neznamy", "1", "Property nenalezena")]
     public void RefusedValueIsNamed(Type type, string member, string value, string expected)
     {
-        // The exception message itself must match the expected text.
-        var ex = Assert.Throws<JmhzDataException>(() => new JmhzMapper().ApplyOsoba(Activator.CreateInstance(type), member, value));
-        Assert.Equal(expected, ex.Message);
+        InEachCulture(culture =>
+        {
+            // The exception message itself must match the expected text.
+            var ex = Assert.Throws<JmhzDataException>(() => new JmhzMapper().ApplyOsoba(Activator.CreateInstance(type), member, value));
+            Assert.Equal($"{culture}: {expected}", $"{culture}: {ex.Message}");
+        });
     }
 
     // ObjectImporter's JMHZ path reads the decimal comma as the decimal point, not as a thousands separator.
     [Fact]
     public void ImporterReadsDecimalComma()
     {
-        var fond = new fondPracovniDobyType();
-        // The error text becomes the assertion message when the call fails.
-        Assert.True(new ObjectImporter().SetValueByPathJmhz(fond, "stanovenyFond", "168,5", out string error), error);
-        Assert.Equal(168.5m, fond.stanovenyFond);
+        InEachCulture(culture =>
+        {
+            var fond = new fondPracovniDobyType();
+            // The culture and the error text become the assertion message when the call fails.
+            Assert.True(new ObjectImporter().SetValueByPathJmhz(fond, "stanovenyFond", "168,5", out string error), $"{culture}: {error}");
+            Assert.Equal(168.5m, fond.stanovenyFond);
+        });
     }
 
     // totalDigits: zero has one digit.
